The example host stops outright when a script line has a bad argument. "frames two", "seed" with nothing after it, "tap 1.5" with one number, or "tap 1.5  2" with a doubled space all throw out of the command loop, and every later line of the script is lost.

A malformed command should instead print an error that shows how the command is meant to be written, and the host should go on to the next line. Scripts should also be able to ask the host which commands it understands. Valid commands must behave exactly as they do now.

The host reads standard input one line at a time and hands each line to Run, split at the first space. Every command that takes an argument parses it directly. "frames" and "seed" call int.Parse. "tap" splits on single spaces and runs float.Parse on each piece. "swipe" calls float.Parse on the whole argument. None of these calls is guarded, so a FormatException, or an IndexOutOfRangeException when "tap" gets one number, leaves Run, leaves the while loop in Main, and ends the program. When a test drives Program.Main through standard input, one typo probably silences everything after it. The failure then shows up as missing output further down, not as a message at the line that caused it.

Take two examples. For "tap 1.5", the present split gives a one-element array, and reading xy[1] throws before Engine.Tap is called. For "tap 1.5  2", the split on a single space yields "1.5", "" and "2", and float.Parse("") throws. The user meant a perfectly good tap. For "frames two", int.Parse throws a FormatException. With the new lines, "tap 1.5" prints "error: usage: tap <x> <y>" and the loop continues. "tap 1.5  2" taps at (1.5, 2). "frames two" prints "error: usage: frames <count>".

The host already has a convention for errors it notices itself: a line starting with "error: ", as in "error: nothing to click for" and "error: unknown command". I keep that convention, so anything that scans the output for "error: " picks up the new messages too. The message needs to say what was expected, not just that parsing failed. So each command gets one usage line, held in a single table of names and usage strings near the other static tables.

The same table answers the second half of the request. A new "help" command prints one "help: " line per entry, in table order. Its prefix matches the "show: " lines. Keeping usages in one place means a new command's error text and its help line cannot drift apart.

I considered wrapping the whole body of Run in a try/catch and printing the exception message. That would also stop the host from dying. But it would swallow exceptions thrown by game code during "click", which the comment there says deliberately runs outside Engine's error guard. Those are real bugs in the game and should keep surfacing. The message of a FormatException also tells a script writer nothing about the expected shape. So I validate each argument before acting and leave the click invocation as it is.

Two small helpers do the parsing. One reads a whole number with int.TryParse, NumberStyles.Integer and the invariant culture. That is the same style int.Parse uses by default. Only the culture changes, and for integers the culture matters only for sign symbols, which scripts write in the invariant form anyway.

The other helper reads exactly a given number of floats. It splits with RemoveEmptyEntries so runs of spaces count as one. It parses with Float plus AllowThousands, which is what float.Parse with the invariant culture accepts today, so "1,000" still means a thousand. It rejects NaN and infinities. Today "swipe NaN" would feed a NaN delta to every drag handler, and an overflowing literal can come back as infinity. Neither is a meaningful position or distance, so both print the usage.

The exact count matters. "tap 1 2 3" used to tap at (1, 2) and silently drop the 3. It now prints the usage, because a third number most likely means a mistake in the script. Likewise "frames 120 extra" used to throw and now prints the usage rather than guessing. A count of zero or less still runs no frames, and the comment on "frames" says so alongside the new rule.

"click" with no name currently reaches GetMethod with an empty string and ends with "error: nothing to click for " and a trailing blank. I give it the usage line instead. "click" with a name keeps its search over Engine.Objects and its existing error for a name that matches nothing.

"show" takes an optional part of a name, and an empty argument matches every object. I leave that alone; its usage shows the argument in brackets. "pause", "resume" and "leave" take nothing and ignore anything after them today. I keep that too, since rejecting extra words there would change what currently works.

Each failing case prints the usage and breaks out of its case before touching the engine. So a rejected "tap" taps nothing, a rejected "seed" leaves Random's state alone, and a rejected "frames" plays no frames. The out variables get distinct names (count, xy, dx, seed), so the switch sections cannot clash whatever scope the compiler gives them.

The "# note" and blank-line cases stay as they are. The unknown-command message keeps its exact text, since the request does not ask for it to change. Comments on "frames", "click", "tap" and "swipe" are updated so they no longer describe only the happy path.

A test should pin down several things. Each malformed line prints the matching "error: usage: " text and the host carries on; for example, "frames x" followed by "show Main Camera" still prints the show line. "tap 1.5  2" behaves like "tap 1.5 2". "tap 1 2 3" and "swipe NaN" are rejected. "seed" with no number leaves the random sequence unchanged. "help" lists every command once, in table order. Existing battle scripts made only of valid commands should produce byte-for-byte the same output as before.

@@ -24,6 +24,25 @@
     private static readonly string[] Enemies = { "BigDemon", "BigZombie", "Chort", "Goblin", "IceZombie", "Imp", "MaskedOrc", "Muddy", "Necromancer", "Ogre", "OrcShaman", "OrcWarrior", "Skeleton", "Swampy", "TinyZombie", "Wogol", "Zombie" };
     private static readonly string[] Items = { "KnightSword", "Gift", "Scroll", "Shield", "Spellbook" };
 
+    /// <summary>
+    /// The usage line of each command, in the order "help" prints them; a command given an
+    /// argument it cannot read prints its line after "error: usage: " and does nothing else.
+    /// </summary>
+    private static readonly (string Name, string Usage)[] Commands =
+    {
+        ("frames", "frames <count>"),
+        ("click", "click <method>"),
+        ("tap", "tap <x> <y>"),
+        ("swipe", "swipe <dx>"),
+        ("pause", "pause"),
+        ("resume", "resume"),
+        ("show", "show [part of a name]"),
+        ("seed", "seed <integer>"),
+        ("leave", "leave"),
+        ("help", "help"),
+        ("#", "# <note>"),
+    };
+
     public static void Main()
     {
         // Builders must be registered before Boot, which runs one at once; any scene the game
@@ -47,14 +66,25 @@
         {
             case "frames":
                 // One Engine.Frame is 1/60 s, so "frames 120" plays two seconds; a count of zero
-                // or less runs none.
-                for (int i = int.Parse(argument); i > 0; i--)
+                // or less runs none, and anything but one whole number prints the usage.
+                if (!TryInt(argument, out int count))
+                {
+                    Usage("frames");
+                    break;
+                }
+                for (int i = count; i > 0; i--)
                 {
                     Engine.Frame();
                 }
                 break;
             case "click":
                 // As a button's on-click: the public method of that name on a behaviour of the scene.
+                // With no name at all it prints the usage.
+                if (argument == "")
+                {
+                    Usage("click");
+                    break;
+                }
                 MonoBehaviour target = Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).FirstOrDefault(b => b.GetType().GetMethod(argument, Type.EmptyTypes) != null);
                 // Engine.Objects holds only live, active objects, so a behaviour on a hidden
                 // screen is never found; among several matches the first in scene order wins.
@@ -67,15 +97,25 @@
                 target.GetType().GetMethod(argument, Type.EmptyTypes).Invoke(target, null);
                 break;
             case "tap":
-                // Takes two numbers, "tap x y", read with '.' as the decimal point in any culture.
-                float[] xy = argument.Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                // Takes exactly two finite numbers, "tap x y", read with '.' as the decimal point in
+                // any culture; anything else prints the usage and taps nothing.
+                if (!TryFloats(argument, 2, out float[] xy))
+                {
+                    Usage("tap");
+                    break;
+                }
                 Engine.Tap(xy[0], xy[1]);
                 break;
             case "swipe":
                 // "swipe -300" gives a delta of (-300, 0); each object's drag handlers get it,
                 // then that object's pointer-up handlers, before the next object, so the swipe
-                // ends within the command.
-                var drag = new PointerEventData { delta = new Vector2(float.Parse(argument, CultureInfo.InvariantCulture), 0) };
+                // ends within the command. Anything but one finite number prints the usage.
+                if (!TryFloats(argument, 1, out float[] dx))
+                {
+                    Usage("swipe");
+                    break;
+                }
+                var drag = new PointerEventData { delta = new Vector2(dx[0], 0) };
                 foreach (GameObject o in Engine.Objects)
                 {
                     o.GetComponents<IDragHandler>().ToList().ForEach(h => h.OnDrag(drag));
@@ -99,7 +139,19 @@
                 }
                 break;
             case "seed":
-                UnityEngine.Random.InitState(int.Parse(argument));
+                if (!TryInt(argument, out int seed))
+                {
+                    Usage("seed");
+                    break;
+                }
+                UnityEngine.Random.InitState(seed);
+                break;
+            case "help":
+                // One line a command, in the order of Commands.
+                foreach (var c in Commands)
+                {
+                    Console.WriteLine("help: " + c.Usage);
+                }
                 break;
             case "leave":
                 // The opponent leaves the two-player room.
@@ -114,6 +166,45 @@
                 Console.WriteLine("error: unknown command " + command[0]);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Prints the usage of the named command as an error, so a script goes on with its next line
+    /// instead of stopping the host.
+    /// </summary>
+    private static void Usage(string name)
+    {
+        Console.WriteLine("error: usage: " + Commands.First(c => c.Name == name).Usage);
+    }
+
+    /// <summary>
+    /// Reads one whole number in any culture; false if the argument is empty, holds anything
+    /// else, or is out of range for an int.
+    /// </summary>
+    private static bool TryInt(string argument, out int value) =>
+        int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Reads exactly count finite numbers split by spaces, with '.' as the decimal point in any
+    /// culture; runs of spaces count as one.
+    /// </summary>
+    private static bool TryFloats(string argument, int count, out float[] values)
+    {
+        string[] words = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        values = new float[count];
+        if (words.Length != count)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i])
+                || float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
